The drag pad (control setting 3) can outlive the press that opened it. If a battle, event, death screen or dialog comes up mid-drag, or the move buttons are hidden, the pad stays visible over that screen. It also keeps its anchor and timers. After the screen closes, a finger still held goes on stepping from the old anchor. The pad can also open from a press that was not meant for it: one held on a UI button, or one already down when movement became allowed again. The pad should only serve a fresh press on the open map, and it should close whenever movement stops.

Under setting 3 the pad is driven entirely from the `Update` branch that runs inside `if (CanMove())`. While the mouse is held, `_touched_time` accumulates. Once it passes 0.5 the pad opens: `_touched_confirm` becomes true, `_touch_display` is activated and anchored, and `_touched_point` is stored. After that, any drag longer than 20 units steps in the dominant direction, paced by `_touched_move_time`. The only place that closes the pad is the `else` of `Input.GetMouseButton(0)` inside the setting-3 branch. That branch clears `_touched_time` and hides the display.

That one exit is the root of the trouble. The whole block sits under `CanMove()`. As soon as a blocking screen appears, or `ShowMapMoveBtns(false)` clears `_can_move`, the frame skips everything, including the release branch. The pad object is still active, so it stays drawn over the battle or dialog.

When movement is allowed again, `_touched_confirm` is still true and `_touched_point` is still the old anchor. If the finger happens to be held, `diff` is measured against that stale point. Steps fire as soon as `_touched_move_time` has run out, and nothing about the new press decided that.

Here is an example under the present lines. The player holds for 0.6 s, so the pad opens at some point P. The player drags 30 units right, which gives one step right. That step triggers a battle. For the whole battle the pad remains visible, because `_touch_display` is never deactivated. When the battle ends, suppose the finger is now resting 50 units left of P. Then `diff.magnitude` is over 20, the leftover `_touched_move_time` counts down, and the player walks left without having touched the pad since the battle. Under the new lines, the first blocked frame closes the pad and clears its state. After the battle, that held finger does nothing until it is lifted and pressed again.

There is a second, related gap: nothing checks where the press came from. The tap handler refuses `UICamera.isOverUI`, but the pad does not. Holding a map button such as the option or dream button for more than half a second therefore opens the pad under it. Likewise, a press that was already down when `CanMove()` turned true starts accumulating `_touched_time` mid-press and can open the pad, even though it began on some other screen.

I want one routine that closes the pad and forgets everything about the press. It hides `_touch_display` if it is shown, clears `_touched_confirm`, zeroes `_touched_time` and `_touched_move_time`, and drops a new flag recording whether the current press may use the pad. The existing release branch becomes a call to this routine, so its behaviour is unchanged: the hold timer resets and the pad hides.

The routine is also called in a new `else` on `if (CanMove())`, so the first blocked frame closes any drag. `ShowMapMoveBtns(false)` calls it too, right after clearing `_can_move`. That way the pad disappears in the same call that hides the move buttons, rather than one frame later. Callers that hide movement around a transport step get the same effect, with nothing else about that call changing.

I also considered moving the `CanMove()` test out and early-returning from `Update` after the reset. That would reindent the whole method for no behavioural gain, so an `else` at the end is the smaller shape.

For the origin of the press, I arm the pad only on the frame where `Input.GetMouseButtonDown(0)` is true and `UICamera.isOverUI` is false. `_touched_time` accumulates only while armed. A press that began while blocked was already disarmed by the reset and never sees its down-frame inside the setting-3 branch, so it stays unarmed until release. A press on a button is refused at its down-frame.

Once armed, the press keeps the pad even if the finger slides over UI later. That matches how the pad anchors where the hold started and then follows the drag. Releasing clears the flag through the reset, and the next down-frame re-evaluates it.

I also close the pad whenever the control setting is not 3. Today only the setting-3 branch can hide it, so a pad that is still shown when the setting becomes 2 or anything else would never be hidden. The reset is cheap enough to run each frame: it only touches the display object when `_touched_confirm` is true, and otherwise it just writes three fields.

Putting that check just before the setting 2/3 chain covers both setting 2 and the other values without adding branches to the chain. It runs after the joystick section, so it does not disturb the cooldown logic, and setting 2's held-tap behaviour is left alone.

I considered also re-centring `_touch_center` in the reset, but it is unnecessary. When the pad next opens, `_touched_point` is set from the same mouse position, so the first `diff` is zero and the knob lands in the centre anyway. The ordinary flow is unchanged. A fresh press off the UI, held past 0.5 s, opens the pad with `_touched_move_time` at 0, so the first move is still immediate. A drag of (30,10) still steps right and flashes `_touch_dirs[1]`, and release still requires the full 0.5 s again.

The field comments need updating. `_touched_confirm` is now cleared on block and on a setting change, not only on release. `_touched_time` only counts an armed press. The comment at the top of `Update` and the summary on `ShowMapMoveBtns` should mention that the pad closes.

A test should pin down the following. Opening the pad, then making a blocking screen active for one frame, leaves `_touch_display` inactive and `_touched_confirm` false. Keeping the mouse held after the block lifts never reopens the pad, however long it is held. A press whose down-frame is over UI never opens the pad. `ShowMapMoveBtns(false)` hides an open pad immediately. A normal 0.6 s hold still opens it and moves on a 30-unit drag.

@@ -37,13 +37,21 @@
     /// </summary>
     bool _can_move = true;
     /// <summary>
-    /// Seconds the mouse has been held under setting 3; the pad appears once this passes 0.5.
+    /// Seconds the current armed press has been held under setting 3; the pad appears once this
+    /// passes 0.5.
     /// </summary>
     private float _touched_time;
     /// <summary>
-    /// True while the drag pad is shown. It is set after the hold delay and cleared on release.
+    /// True while the drag pad is shown. It is set after the hold delay and cleared on release,
+    /// when movement is blocked, or when a setting other than 3 is in use.
     /// </summary>
     private bool _touched_confirm;
+    /// <summary>
+    /// True when the current press began off the UI while the pad could be used. Only an armed
+    /// press counts towards the hold delay, so a press carried over from a blocking screen or
+    /// begun on a button never opens the pad.
+    /// </summary>
+    private bool _touched_armed;
     /// <summary>
     /// Screen point where the pad was anchored; drag offsets are measured from it.
     /// </summary>
@@ -179,7 +187,8 @@
     void Update() {
         // All input, including the cooldown countdown, runs only while CanMove is true, so the
         // cooldown stays frozen while a blocking screen is up. Only one key is handled per frame,
-        // in the order shown.
+        // in the order shown. While CanMove is false the drag pad is closed and its press
+        // forgotten.
         if (CanMove()) {
             if (Input.GetKeyDown(KeyCode.LeftArrow)) {
                 OnTouchLeft();
@@ -260,6 +269,12 @@
                 }
             }
 
+            // Only setting 3 uses the drag pad, so one still shown under any other setting is
+            // closed here.
+            if (DataControl.Instance.GetControlSetting() != 3) {
+                ResetTouchPad();
+            }
+
             // Setting 2 feeds the held mouse position in as a tap whenever the cooldown has
             // expired. A held press therefore repeats steps every 0.3 s, still subject to the UI
             // check and the height band.
@@ -269,7 +284,13 @@
                 }
             } else if (DataControl.Instance.GetControlSetting() == 3) {
                 if (Input.GetMouseButton(0)) {
-                    if (!_touched_confirm) {
+                    // Only a press that starts here, off the UI and while movement is allowed, can
+                    // open the pad. One carried over from a blocking screen or begun on a button
+                    // stays unarmed until it is released.
+                    if (Input.GetMouseButtonDown(0) && !UICamera.isOverUI) {
+                        _touched_armed = true;
+                    }
+                    if (_touched_armed && !_touched_confirm) {
                         _touched_time += Time.deltaTime;
                         // The press must last over 0.5 s before the pad appears and anchors at the
                         // current mouse position.
@@ -317,13 +338,13 @@
                 } else {
                     // Releasing resets the hold timer and hides the pad, so the next press needs
                     // the full 0.5 s again.
-                    _touched_time = 0;
-                    if (_touched_confirm) {
-                        _touched_confirm = false;
-                        _touch_display.SetActive(_touched_confirm);
-                    }
-                }
-            }
+                    ResetTouchPad();
+                }
+            }
+        } else {
+            // A blocking screen or hidden move buttons end any drag in progress. The pad is hidden,
+            // and a press that is still held afterwards does not bring it back.
+            ResetTouchPad();
         }
         
     }
@@ -343,9 +364,24 @@
     }
 
     /// <summary>
+    /// Hides the drag pad and clears its hold, repeat and arming state, so only a new press can
+    /// open it again after the full 0.5 s. Safe to call every frame; the pad object is only
+    /// touched while it is shown.
+    /// </summary>
+    private void ResetTouchPad() {
+        _touched_time = 0;
+        _touched_move_time = 0;
+        _touched_armed = false;
+        if (_touched_confirm) {
+            _touched_confirm = false;
+            _touch_display.SetActive(_touched_confirm);
+        }
+    }
+
+    /// <summary>
     /// Showing is refused while the team info or the JiTan dialog is open, and then the buttons and
     /// the flag are left unchanged. The joystick is hidden by disabling its Canvas, so its object
-    /// stays active.
+    /// stays active. Hiding also closes the drag pad at once.
     /// </summary>
     public void ShowMapMoveBtns(bool isshow) {
         if (isshow) {
@@ -355,6 +391,7 @@
             StartCoroutine(EnableMoveDelay());
         } else {
             _can_move = isshow;
+            ResetTouchPad();
         }
         _map_move_btns.SetActive(isshow);
         _joystick.GetComponent<Canvas>().enabled = isshow;
